The JSON tests claim that what ToString writes parses back to the same values, but they check this thinly. The mixed document is re-read at two values only, the escaping test uses a single flat object, and the playlist answer is never written out and parsed again. A writer that dropped a literal, turned an empty object into something else or mangled a nested key could pass unnoticed.

Extend the round-trip checks to literals, counts, empty containers, nested awkward keys and the playlist answer. Every existing check must stay, and a mistyped lookup must not pass silently.

The comment in the first test says that what ToString writes parses back to the same values, yet the lines under it look at only two: the "x" under a, b, 2, c and the "-2.5e3" beside it. Both sit in the same array. Nothing in that spot looks at the rest of the tree after the second parse, so the claim is much wider than the evidence for it.

The other two tests have related gaps. The escaping test writes out a JSONClass holding one key, so an awkward key is only tried at the top level, and the only awkward character in it is a quote. The playlist test reads many paths from the parsed answer, but around its last lookup nothing writes that answer out again. It is the most realistic document here, with nested objects inside an array, so it is a good one to send through the writer as well.

All three places need the same step: write the tree, parse the text, compare what is read before and after. I put that into one private helper, AssertRoundTrips, which takes the tree and a set of reads, each a small function from a node to a string. Reads as functions let me use the same indexer chains the tests already use, with no path syntax to invent. Comparing the two ToString texts would be shorter, but it would miss anything the writer loses the first time: the shortened text would simply agree with itself on the second pass. It would also tie the tests to key order, which is not the point here.

There is a trap in comparing reads with each other. A missing key reads as an empty string, as the thumbnails check on the second playlist item shows, so a misspelt path would give empty on both sides and agree. The helper therefore requires each read to find something in the tree before it is written. The cost is that a value which really is empty cannot be passed as a read. For those I compare the Count of the object that holds them, which notices a lost key without needing its value.

Take a writer that forgets the key t in the first document. Under the present lines the test still passes, because "x" and "-2.5e3" come back intact. Under the new lines the helper fails at once, since the Count after parsing is one lower than before. Were the key kept but its value lost, the read of t would give "true" before and an empty string after, and that comparison would fail instead.

Take the key k"ey next. Today it survives in a flat object, and that check stays. The new case puts that object under a second key that contains a backslash and a line break, so the path has two awkward keys in a row. If the writer left the backslash in the outer key raw, the text would either fail to parse or come back under another name, and the read would not match. I expect this to pass, since keys probably go through the same escaping as values.

Empty containers need a check on type, not on value. After the second parse, e must be a JSONArray and o a JSONClass, because an empty string or a missing node in their place would be easy to overlook. The list under made belongs here too: it comes into being when the test asks a missing key for an array, and the line just above already pins it as a JSONArray before writing. Checking it afterwards shows that a container made on demand is written like any other.

For the playlist I also pin the description literally after the round trip, since it carries a line break, quotes and a dash outside ASCII, and I check that there are still two items. The helper hands back the parsed tree so that these checks, and the two existing ones in the first test, can carry on from it. No existing expectation is dropped or loosened. Only test code is involved, so if one of the new checks fails, it points to the JSON writer or parser, not to something these tests have altered.

@@ -15,6 +15,24 @@
     /// </summary>
     public class JsonTests
     {
+        /// <summary>
+        /// Writes a tree out, parses the text again and checks that every read gives the same
+        /// value on both sides. Returns the tree parsed from the written text.
+        /// </summary>
+        private static JSONNode AssertRoundTrips(JSONNode before, params Func<JSONNode, string>[] reads)
+        {
+            JSONNode after = JSON.Parse(before.ToString());
+            Assert.Equal(before.Count, after.Count);
+            foreach (Func<JSONNode, string> read in reads)
+            {
+                string expected = read(before);
+                // A missing key reads empty on both sides, so a mistyped path would always agree.
+                Assert.NotEqual(string.Empty, expected);
+                Assert.Equal(expected, read(after));
+            }
+            return after;
+        }
+
         [Fact]
         public void ParsesObjectsArraysAndLiterals()
         {
@@ -50,7 +68,16 @@
             Assert.IsType<JSONArray>(root["made"]["list"]);
 
             // What ToString writes parses back to the same values.
-            JSONNode again = JSON.Parse(root.ToString());
+            JSONNode again = AssertRoundTrips(
+                root,
+                n => n["a"]["b"][0].Value,
+                n => n["t"].Value,
+                n => n["z"].Value);
+            Assert.Equal(3, again["a"]["b"].AsArray.Count);
+            // Empty containers keep their kind, the array made on demand included.
+            Assert.IsType<JSONArray>(again["e"]);
+            Assert.IsType<JSONClass>(again["o"]);
+            Assert.IsType<JSONArray>(again["made"]["list"]);
             Assert.Equal("x", again["a"]["b"][2]["c"].Value);
             Assert.Equal("-2.5e3", again["a"]["b"][1].Value);
 
@@ -75,6 +102,11 @@
             // Keys are escaped as well when ToString writes them, so a quote inside a key survives
             // the round trip.
             Assert.Equal(text, JSON.Parse(node.ToString())["k\"ey"].Value);
+
+            // The same holds one level down, under a key with a backslash and a line break.
+            JSONClass outer = new JSONClass();
+            outer["in\\ner\n"] = node;
+            AssertRoundTrips(outer, n => n["in\\ner\n"]["k\"ey"].Value);
         }
 
         [Fact]
@@ -116,6 +148,18 @@
             // A number reads back as its text, "2".
             Assert.Equal("2", data["pageInfo"]["totalResults"].Value);
 
+            // The whole answer also survives being written out and parsed again.
+            JSONNode again = AssertRoundTrips(
+                data,
+                n => n["items"][0]["snippet"]["thumbnails"]["default"]["url"].Value,
+                n => n["items"][0]["snippet"]["title"].Value,
+                n => n["items"][1]["snippet"]["resourceId"]["videoId"].Value,
+                n => n["pageInfo"]["totalResults"].Value);
+            Assert.Equal(2, again["items"].AsArray.Count);
+            Assert.Equal("Line one\nSee \"the lock\" \u2014 now", again["items"][0]["snippet"]["description"].Value);
+            // The second description is empty, so a lost key would only show in the count.
+            Assert.Equal(data["items"][1]["snippet"].Count, again["items"][1]["snippet"].Count);
+
             // An empty playlist and an error answer both list nothing.
             Assert.Equal(0, JSON.Parse("{\"kind\": \"youtube#playlistItemListResponse\", \"items\": []}")["items"].AsArray.Count);
             // The error answer has no items key; AsArray on that missing key yields an empty
